The store and expense tests are loose about the text school staff actually read. When a request is turned down, they look only for a phrase in the answer, so a change that went through, or a server crash quoting the same phrase, would pass as a proper refusal. The missing-price and below-zero messages are each tried in one situation only, and the printed expense report is checked for just one of its two expenses. Tighten these checks so that misleading or missing wording is caught, without dropping any existing check.

The weak point is how these tests treat wording. Four requests are meant to be turned down: listing a variant for sale without a price, taking more stock than there is, deleting an item's last variant, and deleting a category that still has an item. In each case the test keeps the response in a variable and later asserts only that the body contains a phrase. Nothing looks at the status code, although the comments call these requests rejected or refused.

That matters because a phrase alone does not make a refusal. Take the adjustment of -20 against 15 pieces. If the server answered 500 with an error page quoting an exception about going below zero, the present line finds "below zero" and passes. If it answered 200 with the phrase as a warning, it passes as well. Under the new check both fail, since neither 500 nor 200 lies in the 400 to 499 range, while a 400 carrying the phrase still passes.

I put the two conditions into one helper, AssertRefusedAsync, which takes the pending request and the expected wording. The alternative is a status assertion next to each of the four text assertions, but then the next refusal somebody writes can easily carry only half of it. The helper also lets me say something useful when the status is wrong: the message gives the wording that was expected, the status that came back and the body. A bare Assert.Contains failure shows the text but not the status.

I accept any client error rather than naming one code. The tests do not state whether these endpoints answer 400, 409 or 422, and I should not guess a contract nobody has written down here. The range separates a deliberate no from success and from a crash, which is what the reader of the message cares about. That the endpoints do answer in that range is probable from the comments, but it still has to be confirmed by running the suite.

The missing-price message is tried only on the S variant, and by then S has just been listed at 45. That is the odd case: somebody dropping a price that exists. The ordinary case is a variant that never had one, and the L variant created a few lines earlier is exactly that, except that its id is thrown away. I keep the id and send the unpriced listing for both. An endpoint that worded the refusal properly for S but let L through, or complained about something else, passes today and fails afterwards. The assertions on the first listing, with its flag and its 45, stay as they are.

For stock, -20 from 15 leaves -5, which is comfortably past the limit. The interesting value is the first one that must be refused, -16, which leaves -1. A comparison that is off by one would accept -16 and still refuse -20, and the only refusal tried today would not show it. I keep -20 and put -16 before it. Both run while the quantity is 15, so the following -3 still has to give 12, and the history still has to hold just the restock and the damage. Its comment speaks of one refused adjustment, so that becomes plural.

The deletion test has a subtler hole. After the two refusals it deletes the item itself, and that could well succeed even if the last variant had already gone. So the message might say an item needs at least one variant while the variant is removed regardless. I re-read the variant through VariantAsync, which uses Single and therefore throws if it is missing, and compare its quantity with the 5 it started with. This has to happen before the item is deleted.

The PDF is the other piece of text staff read. The workbook assertions cover both expenses and the total, but the PDF assertions cover only "Generator fuel" and "349.99". A report that printed the first row and the right total but lost "Printer toner" would pass. I add the second description and both amounts.

The amounts need some care, because a short number can be satisfied by a longer one. "99.99" does not occur inside "349.99", so it really does require the second row's own amount. For the first I look for "250", since the workbook reads that amount back without decimals while the PDF may print 250.00, and either form contains it. I leave vendor and layout alone, because nothing in these lines says how the PDF shows them.

What these tests should pin down is then clear: a refusal is a client error with its wording, that wording covers the ordinary and the boundary case, and the report names everything it totals. The expected phrases themselves do not change, and every existing assertion survives directly or inside the helper. If one of the stricter checks turns out to fail, I would treat that as a finding about the endpoint rather than a reason to relax it.

@@ -89,6 +89,22 @@
     private async Task<JsonElement> VariantAsync(Guid item, Guid variant) =>
         (await ReadAsync(_admin.GetAsync(app.School($"inventory/items/{item}")))).GetProperty("variants").EnumerateArray().Single(v => v.GetProperty("id").GetGuid() == variant);
 
+    /// <summary>
+    /// Checks that a request is turned down with a client error and that the answer carries the
+    /// wording staff read. The status counts as much as the text: a change that went through, or a
+    /// crash whose error page happens to quote the message, is not a refusal.
+    /// </summary>
+    private static async Task AssertRefusedAsync(Task<HttpResponseMessage> request, string wording)
+    {
+        using var response = await request;
+        var text = await response.Content.ReadAsStringAsync();
+        // The failure message shows the whole answer, so a wrong status can be understood without
+        // repeating the request.
+        Assert.True((int)response.StatusCode is >= 400 and < 500,
+            $"Expected a refusal saying \"{wording}\" but got {(int)response.StatusCode}: {text}");
+        Assert.Contains(wording, text);
+    }
+
     [Fact]
     public async Task Expense_categories_are_created_listed_renamed_and_deleted()
     {
@@ -169,7 +185,12 @@
         // = 349.99.
         Assert.Contains(("", "Total", "349.99"), rows);
         var text = await SchoolApp.PdfTextAsync(pdf);
+        // The printed report names every expense with its amount, not only the first one and the
+        // total; "250" matches the amount with or without its decimals.
         Assert.Contains("Generator fuel", text);
+        Assert.Contains("250", text);
+        Assert.Contains("Printer toner", text);
+        Assert.Contains("99.99", text);
         Assert.Contains("349.99", text);
     }
 
@@ -179,18 +200,20 @@
         // The S variant starts with 2 pieces against a reorder threshold of 5, so it counts as low
         // stock; the L variant added next has 30 against 5 and does not.
         var (category, item, small) = await ItemAsync("Sweater", 2, "S", reorderAt: 5);
-        await ReadAsync(_admin.PostAsJsonAsync(app.School($"inventory/items/{item}/variants"), new { Label = "Sweater L", Size = "L", QuantityOnHand = 30, ReorderThreshold = 5 }));
+        var large = (await ReadAsync(_admin.PostAsJsonAsync(app.School($"inventory/items/{item}/variants"), new { Label = "Sweater L", Size = "L", QuantityOnHand = 30, ReorderThreshold = 5 }))).GetProperty("id").GetGuid();
         // The category is renamed before the queries below, which still find it by id.
         await ReadAsync(_admin.PutAsJsonAsync(app.School($"inventory/categories/{category}"), new { Name = Unique("Winter uniforms") }));
 
         var listed = await ReadAsync(_admin.PutAsJsonAsync(app.School($"inventory/items/{item}/variants/{small}/listing"), new { IsListedForSale = true, SalePriceMajor = 45m }));
-        // Listing for sale without a SalePriceMajor is rejected, and its error text is checked
-        // below.
-        var unpriced = await _admin.PutAsJsonAsync(app.School($"inventory/items/{item}/variants/{small}/listing"), new { IsListedForSale = true });
+        // Listing for sale without a SalePriceMajor is refused in the same words whether the
+        // variant already has a price, as S does by now, or never had one, as L.
+        foreach (var unpriced in new[] { small, large })
+        {
+            await AssertRefusedAsync(_admin.PutAsJsonAsync(app.School($"inventory/items/{item}/variants/{unpriced}/listing"), new { IsListedForSale = true }), "sale price is required");
+        }
 
         Assert.True(listed.GetProperty("isListedForSale").GetBoolean());
         Assert.Equal(45m, listed.GetProperty("salePriceMajor").GetDecimal());
-        Assert.Contains("sale price is required", await unpriced.Content.ReadAsStringAsync());
         // The category's sizes come back as L then S, one entry per variant.
         Assert.Equal(["L", "S"], (await ReadAsync(_admin.GetAsync(app.School($"inventory/categories/{category}/sizes")))).EnumerateArray().Select(s => s.GetString()));
         var items = await ReadAsync(_admin.GetAsync(app.School($"inventory/items?categoryId={category}&search=sweater")));
@@ -216,17 +239,19 @@
 
         // 10 + 5 = 15.
         var restocked = await ReadAsync(_admin.PostAsJsonAsync(path, new { QuantityDelta = 5, Reason = "Restock", Notes = "Term delivery" }));
-        // 15 − 20 would leave −5, so this adjustment is refused with a "below zero" message and
-        // the quantity stays 15.
-        var tooMany = await _admin.PostAsJsonAsync(path, new { QuantityDelta = -20, Reason = "Lost" });
+        // 15 − 16 would leave −1, a single piece too many, and 15 − 20 would leave −5, so both are
+        // refused with a "below zero" message and the quantity stays 15.
+        foreach (var tooMany in new[] { -16, -20 })
+        {
+            await AssertRefusedAsync(_admin.PostAsJsonAsync(path, new { QuantityDelta = tooMany, Reason = "Lost" }), "below zero");
+        }
         // 15 − 3 = 12, matching the quantity re-read from the item afterwards.
         var damaged = await ReadAsync(_admin.PostAsJsonAsync(path, new { QuantityDelta = -3, Reason = "Damaged" }));
 
         Assert.Equal(15, restocked.GetProperty("resultingQuantityOnHand").GetInt32());
-        Assert.Contains("below zero", await tooMany.Content.ReadAsStringAsync());
         Assert.Equal(12, damaged.GetProperty("resultingQuantityOnHand").GetInt32());
         Assert.Equal(12, (await VariantAsync(item, variant)).GetProperty("quantityOnHand").GetInt32());
-        // The history lists the later adjustment first, and the refused one is absent.
+        // The history lists the later adjustment first, and the refused ones are absent.
         var history = (await ReadAsync(_admin.GetAsync(path))).GetProperty("items").EnumerateArray().Select(a => (a.GetProperty("reason").GetString(), a.GetProperty("quantityDelta").GetInt32()));
         Assert.Equal([("Damaged", -3), ("Restock", 5)], history);
     }
@@ -329,12 +354,13 @@
         // A variant other than the last can be deleted.
         Assert.Equal(HttpStatusCode.NoContent, (await _admin.DeleteAsync(app.School($"inventory/items/{item}/variants/{second}"))).StatusCode);
         // The item's last variant cannot be deleted, and a category that still holds the item
-        // cannot be either.
-        var lastVariant = await _admin.DeleteAsync(app.School($"inventory/items/{item}/variants/{first}"));
-        var fullCategory = await _admin.DeleteAsync(app.School($"inventory/categories/{category}"));
-
-        Assert.Contains("at least one variant", await lastVariant.Content.ReadAsStringAsync());
-        Assert.Contains("has items in it", await fullCategory.Content.ReadAsStringAsync());
+        // cannot be either; each refusal says why.
+        await AssertRefusedAsync(_admin.DeleteAsync(app.School($"inventory/items/{item}/variants/{first}")), "at least one variant");
+        await AssertRefusedAsync(_admin.DeleteAsync(app.School($"inventory/categories/{category}")), "has items in it");
+
+        // The message has to be true as well: the last variant is still there with its 5 pieces,
+        // which deleting the whole item next would not reveal.
+        Assert.Equal(5, (await VariantAsync(item, first)).GetProperty("quantityOnHand").GetInt32());
         // Deleting the item itself succeeds, after which its now-empty category can go and the
         // item reads 404.
         Assert.Equal(HttpStatusCode.NoContent, (await _admin.DeleteAsync(app.School($"inventory/items/{item}"))).StatusCode);
